Downward searches through the visual tree are much weaker than upward ones. We can find an ancestor by name or by type, but going down we can only get the first descendant of a runtime `Type`, returned as a plain `Visual` that callers must cast. There is no way to find a named part inside a template or user control, and no way to collect every descendant of a kind, for example all buttons in a panel. Callers end up writing their own recursive walks. Downward look-ups should offer the same choices as upward ones, and the existing one must keep its results.

Today the only downward search is GetDescendantByType. It recurses through VisualTreeHelper.GetChildrenCount and GetChild. It skips children that are not Visual and does not descend into them. A child is tested before its own children, and it is tested before any later sibling. So the search is a pre-order depth-first walk in child order, and it returns the first match as a Visual. The upward helpers, GetParentByName and GetParentOfType, are generic and can match by name. The downward side has neither of these, and it cannot return more than one result.

The cause is that the traversal and the test for a match are tangled into one recursive method. To add a search by name or a search for all matches, I would have to copy that recursion each time. Every copy would need the same care about non-Visual children and about order. The fix is to pull the traversal out into a single enumeration of descendants. Then every downward look-up becomes a short loop over that enumeration with its own test.

I make the enumeration a public extension method that yields Visual in pre-order and leaves out the start visual. Making it public is deliberate, because a caller with a one-off condition can filter it directly instead of writing another walk. I use an explicit Stack<Visual> rather than a recursive iterator. Nested yield iterators cost one iterator object per level and add work to every item that passes up through each level, so a deep tree pays for its depth on every step. With a stack, each node is pushed once and popped once.

To keep the order the same as the current recursion, the private PushChildren pushes children from the last index down to index 0. That way, the first child is popped first. A node's children are pushed right after the node is yielded, so they sit above the node's later siblings and come out before them. That is exactly pre-order. PushChildren also keeps the rule that non-Visual children are dropped and not descended into, since they never enter the stack. Because the children are pushed only after the yield resumes, the walk stays lazy. A search that stops at its first match never expands the rest of the tree.

GetDescendantByType keeps its signature and result and becomes a loop over the enumeration using type.IsInstanceOfType. Here is one example. Take a Grid whose children are a Border wrapping a TextBlock named "Title", followed by a TextBlock named "Body". Searching for typeof(TextBlock) currently tests the Border, recurses into it and returns "Title". With the stack, the Grid's children go in as Body then Border. Border is popped and its child Title is pushed, then Title is popped and returned. The result is the same. On a Grid with no children, both versions return null right away.

The additions are GetDescendantsOfType<T>, a lazy sequence of every matching descendant, and GetDescendantByName<T>, the first descendant of type T whose Name equals the given string. I constrain T to FrameworkElement for the name search, as GetParentByName does, because Name lives there. I constrain T to class for the type sequence, as GetParentOfType does, so interfaces can be asked for. On the Grid above, GetDescendantByName<TextBlock>(grid, "Body") returns the second TextBlock after passing over Border and Title. GetDescendantsOfType<TextBlock> yields Title and then Body.

One difference from the upward helpers needs a decision. GetParentByName and GetParentOfType examine the starting element itself. GetDescendantByType does not, because its loop starts at the children. I keep the downward side consistent with itself, so all new look-ups exclude the start visual. The class summary currently only explains how upward searches stop. I extend it to say that downward searches go depth first in child order and never examine the start visual, so that nobody assumes symmetry with the upward methods.

I considered a breadth-first option, since a nearest-first search is sometimes what a caller wants. But it would change which match wins compared with the existing method, and it is not needed to close the gap. I also leave FindResourceInChildren alone. It walks only FrameworkElement children and checks their Resources, which is a different traversal with a different stopping rule. Its existing callers use it to fetch storyboards by key, and they must keep getting exactly what they get now.

Only one new import is needed, System.Collections.Generic, for Stack<T> and IEnumerable<T>. No caller-visible name changes, and GetDescendantByType keeps its parameters and its return type.

Tests should build a small tree whose nesting and sibling order would expose an order mistake. They should check that GetDescendantByType returns the deepest-first match from the earlier sibling, as today. They should check that GetDescendantsOfType yields matches in pre-order and excludes the root even when the root is of type T. GetDescendantByName should ignore an element of the right name but the wrong type, and should return null when nothing matches. A last test should show that non-Visual children and everything beneath them are skipped.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Noesis;
 
 namespace NoesisExtensions.Utilities
 {
     /// <summary>
     /// Look-ups over the visual tree. A search upwards stops at stopAt, which is not examined.
+    /// A search downwards goes depth first, in child order, and never examines the start visual itself.
     /// </summary>
     public static class VisualTreeUtilityMethods
     {
@@ -56,24 +58,64 @@
         /// <summary>The first descendant (depth first) of that type, or null.</summary>
         public static Visual GetDescendantByType(this Visual element, Type type)
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            foreach (var descendant in element.GetDescendants())
             {
-                var child = VisualTreeHelper.GetChild(element, i) as Visual;
-                if (child == null)
+                if (type.IsInstanceOfType(descendant))
                 {
-                    continue;
+                    return descendant;
                 }
-                if (type.IsInstanceOfType(child))
+            }
+            return null;
+        }
+
+        /// <summary>Every descendant (depth first) of type T.</summary>
+        public static IEnumerable<T> GetDescendantsOfType<T>(this Visual element) where T : class
+        {
+            foreach (var descendant in element.GetDescendants())
+            {
+                if (descendant is T found)
                 {
-                    return child;
+                    yield return found;
                 }
-                var found = child.GetDescendantByType(type);
-                if (found != null)
+            }
+        }
+
+        /// <summary>The first descendant (depth first) of type T named name, or null.</summary>
+        public static T GetDescendantByName<T>(this Visual element, string name) where T : FrameworkElement
+        {
+            foreach (var descendant in element.GetDescendants())
+            {
+                if (descendant is T found && found.Name == name)
                 {
                     return found;
                 }
             }
             return null;
+        }
+
+        /// <summary>Every descendant of the visual, depth first, the visual itself excluded.</summary>
+        public static IEnumerable<Visual> GetDescendants(this Visual element)
+        {
+            var pending = new Stack<Visual>();
+            PushChildren(pending, element);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<Visual> pending, Visual parent)
+        {
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i) as Visual;
+                if (child != null)
+                {
+                    pending.Push(child);
+                }
+            }
         }
 
         /// <summary>Where a mouse press or touch happened, relative to relativeTo.</summary>
